Only the order state has a way from the raw database value to its enum, and even there a missing or unreadable state comes back as awaiting payment, while an unlisted number throws when its display name is looked up. For item status, payment-account type and logistics type, pages must do their own casting and checking first. We want the display name for any of these four columns directly from the raw value: empty when the column is empty, 未知 when the value matches nothing, and no exception either way. Existing lookups and conversions must behave as they do now.

The file's job is to tie column numbers to names, but it stops halfway. Each dictionary is keyed by an enum member, whereas what comes out of a data row is an object that may be an int, some text, null or DBNull. The step between the two is left to whoever shows the value, except for the order state, where GetOrderStatus does part of the work.

That part is lossy. GetOrderStatus casts whatever DataConvert.ToInt returns, and its own comment spells out the result: "4" gives TradeFinished, null and "abc" both give 0, and 0 is WaitBuyerPay. An order whose state is missing therefore reads exactly like one that is genuinely waiting for payment. For code that has to branch on a status that may be an accepted default, but on a page it is a false statement about the order.

The other failure is at the far end. With 9, GetOrderStatus hands back an enum value that has no dictionary entry, and indexing Instance with it throws KeyNotFoundException. So one odd row can break a whole page, and the only defence today is for each caller to remember TryGetValue or a membership check before indexing.

Callers do carry that burden. OrderViewController guards the payment type with Enum.IsDefined on the raw row value and the item status with Enum.IsDefined after an (int) cast. The first raises an exception if the boxed value is a DBNull, and the cast in the second fails on a DBNull as well. Those guards belong next to the names, where they can be written once and with the right types.

I want each dictionary class to offer GetName, taking the raw object and returning text. Putting it on the existing class keeps the choice of column explicit: OrderStateDictionary.GetName is for bill_order.state, PayAcountTypeDictionary.GetName for bill_order.payAcountType, and so on. A single public function taking any enum type would be shorter, but it would make every page spell out the type and the dictionary together, which is what I am trying to remove.

The alternative the code itself suggests is to copy OrderStatusGetter three times. I decide against it because it copies the flaw too. For payment and logistics types a null would become 0, and numbering for the payment types starts at 1, so the getter would return a member that does not exist and the index would throw. Getting an enum is also not what a page needs when it only prints a name.

Changing GetOrderStatus to reject bad values is not an option either. Other code probably relies on null becoming WaitBuyerPay, and the method is documented that way. I leave its body alone and only extend its comment, so that someone who wants a name is pointed to the route that does not fold missing values into 0. The comment on WaitBuyerPay gets the same pointer.

The shared work goes into one internal generic helper, ColumnDisplayName.Get, which takes the dictionary and the value. It must tell three situations apart. A value that is null, DBNull or blank text has nothing to show, so it gives an empty string. A value that is present but is not a whole number, or is a number without an entry, gives 未知. Anything else gives its entry. Keeping empty and unknown separate matters, because an order that has no payment type yet is probably ordinary, while a stray number is bad data somebody should notice.

DataConvert.ToInt cannot be the parser here, since by the time it returns 0 the difference between a real 0 and an unreadable value is gone. Convert.ToString with the invariant culture turns null and DBNull into an empty string and any integer type into its digits, and int.TryParse then decides without exceptions. That also means a byte or short column works as well as an int one, which Enum.IsDefined on the boxed value does not allow.

One trap in going through text is a caller who already holds an enum member and passes it in. Its text is the member's name rather than its number, so it would come out as 未知. The helper therefore checks for a value of the dictionary's own enum type first and uses it as it stands. A member of a different enum is deliberately not accepted by number: a logistics type handed to the payment lookup should show as unknown, not as some unrelated payment name.

Take a state of 9. Today GetOrderStatus(9) yields a nameless value and Instance with that key throws; OrderStateDictionary.GetName(9) parses 9, finds no entry and returns 未知. Take a null state. Today it becomes WaitBuyerPay and is shown under that status's name; GetName(null) gives an empty string. A stored 0 still gives the name of WaitBuyerPay by both routes, so a truly unpaid order is unaffected.

For the types that have no getter the gain is plainer. PayAcountTypeDictionary.GetName(0) gives 未知, because no payment type has that number, and DBNull.Value gives an empty string where a direct cast to int would throw. Passing LogisticsTypeEnum.Other returns 其他, the same text that Instance holds for it. Text such as " 5 " for an item status is trimmed, parsed and shown as 交易关闭.

Nothing that exists has to move. The Instance properties stay as they are, so callers that index or modify them go on as before, and because the helper reads that same dictionary on each call, an entry somebody adds is also found by name lookup. The file needs System for Convert and Enum, and System.Globalization for the culture and number style. Pages can switch over one at a time, and OrderViewController keeps working with its own checks until somebody replaces them.

Tests should fix the boundaries rather than every name. For each of the four classes I would check one known number as an int and as text, an enum member, null, DBNull.Value, blank text, "abc", and a number with no entry. For the order state, a case that puts 0 and null side by side is the important one, since that distinction is the reason for not reusing the getter. One more case should confirm that GetOrderStatus(null) still returns WaitBuyerPay, and another that a member of the wrong enum gives 未知.

@@ -3,8 +3,12 @@
  * columns. Each enum has a static dictionary that maps its members to Chinese display names; the
  * dictionary is built once when its class is first used and shared through an Instance property.
  * OrderStatusGetter turns a raw column value into an OrderStatusEnum through DataConvert.ToInt.
+ * Each dictionary class also has GetName, which turns a raw column value straight into its display
+ * name and copes with missing, unreadable and unlisted values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonUtil
 {
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// WaitBuyerPay is 0, which is also what a null or unparsable state becomes in
-        /// GetOrderStatus.
+        /// GetOrderStatus. OrderStateDictionary.GetName keeps those values apart from a stored 0.
         /// </summary>
         WaitBuyerPay = 0,
         WaitSellerSend = 1,
@@ -45,6 +49,16 @@
         };
 
         /// <summary>
+        /// Gives the display name for a raw bill_order.state value such as 4 or "4". null, DBNull
+        /// and blank text give an empty string. A number with no entry, or text that is not a
+        /// number, gives "未知".
+        /// </summary>
+        public static string GetName(object state)
+        {
+            return ColumnDisplayName.Get(instance, state);
+        }
+
+        /// <summary>
         /// Instance[status] gives a status name. A status with no entry throws
         /// KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
@@ -63,7 +77,8 @@
         {
             // The value is cast without checking that it is a member. "4" gives TradeFinished,
             // null or "abc" gives 0 (WaitBuyerPay), and 9 gives an enum value with no name and no
-            // dictionary entry.
+            // dictionary entry. When only the name is wanted, OrderStateDictionary.GetName takes the
+            // same raw value and does not turn a missing or unreadable one into 0.
             return (OrderStatusEnum)DataConvert.ToInt(state);
         }
     }
@@ -104,6 +119,15 @@
             { OrderProductStatusEnum.TradeClose, "交易关闭" }
         };
 
+        /// <summary>
+        /// Gives the display name for a raw bill_orderProduct.productState value. null, DBNull and
+        /// blank text give an empty string, and a value that matches no entry gives "未知".
+        /// </summary>
+        public static string GetName(object productState)
+        {
+            return ColumnDisplayName.Get(instance, productState);
+        }
+
         public static Dictionary<OrderProductStatusEnum, string> Instance
         {
             get { return instance; }
@@ -140,6 +164,16 @@
             { PayAcountTypeEnum.Other, "其他" }
         };
 
+        /// <summary>
+        /// Gives the display name for a raw bill_order.payAcountType value. null, DBNull and blank
+        /// text give an empty string. A value that matches no entry gives "未知", and that includes
+        /// 0, because no payment-account type has that number.
+        /// </summary>
+        public static string GetName(object payAcountType)
+        {
+            return ColumnDisplayName.Get(instance, payAcountType);
+        }
+
         public static Dictionary<PayAcountTypeEnum, string> Instance
         {
             get { return instance; }
@@ -178,9 +212,68 @@
             { LogisticsTypeEnum.Other, "其他" }
         };
 
+        /// <summary>
+        /// Gives the display name for a raw bill_order.logisticsType value. null, DBNull and blank
+        /// text give an empty string. A value that matches no entry gives "未知", and that includes
+        /// 0, because no logistics type has that number.
+        /// </summary>
+        public static string GetName(object logisticsType)
+        {
+            return ColumnDisplayName.Get(instance, logisticsType);
+        }
+
         public static Dictionary<LogisticsTypeEnum, string> Instance
         {
             get { return instance; }
         }
     }
+
+    /// <summary>
+    /// 由数据库的值得到显示名称
+    /// </summary>
+    internal static class ColumnDisplayName
+    {
+        /// <summary>
+        /// Stands for a value that is present but matches no entry, so that bad data can be seen
+        /// instead of passing for a real status or type.
+        /// </summary>
+        private const string UnknownName = "未知";
+
+        /// <summary>
+        /// Looks the raw value up in names. The value may be any integer type, text holding a whole
+        /// number, or a member of TEnum itself. A member of another enum is not matched by number
+        /// and gives UnknownName.
+        /// </summary>
+        public static string Get<TEnum>(Dictionary<TEnum, string> names, object value)
+            where TEnum : struct
+        {
+            TEnum member;
+            if (value is TEnum)
+            {
+                // The text of an enum value is its member name, so it cannot go through TryParse.
+                member = (TEnum)value;
+            }
+            else
+            {
+                // Both null and DBNull become an empty string here.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // DataConvert.ToInt would give 0 for unreadable text, which is a real order status.
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return UnknownName;
+                }
+
+                member = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            }
+
+            string name;
+            return names.TryGetValue(member, out name) ? name : UnknownName;
+        }
+    }
 }
